A chunk group's data file and its JSON sidecar can drift apart and nothing notices. If the process stops partway through, the sidecar may be cut off, list chunks whose bytes never reached the group file, or still say the group is complete. The group file may also hold trailing bytes that no chunk header records. Loaded metadata is trusted as it stands, so reads can return short or wrong chunk data.

Saving a sidecar should never leave a half-written one behind. Loading one should yield only chunk headers that the group file on disk can actually back.

Today `SaveMetadata` opens the existing sidecar with `FileMode.Truncate`, or creates it, and serializes straight into it. The old content is gone the moment the file opens. If the process dies during `WriteObject`, what remains is a cut-off JSON file. `TryLoad` then fails to deserialize it and returns false, and the record of every chunk in the group is lost, even though the group file itself may be intact.

`TryLoad` has a second, quieter gap. On success it hands back whatever the JSON says, without comparing it to the group file it describes. The headers are written by the caller after appending: it reads the stream length before and after and records `StartByte` and `SizeInBytes`. The sidecar is only saved at certain points, and the group file may be written further, or not flushed, before a crash.

So after a restart the two sides can disagree in both directions. The sidecar can name chunks that extend past the end of the file. The file can also carry bytes after the last recorded chunk, which no header points at. The reader in the smooth streaming cache seeks to `StartByte` and calls `ReadBytes((int)SizeInBytes)`. `BinaryReader.ReadBytes` quietly returns fewer bytes at end of file, so a truncated chunk comes back short rather than failing.

Here is a concrete case. Take headers A (StartByte 0, size 100), B (100, 150) and C (250, 120), with `CompleteInStorage` true and a group file of 300 bytes. Under the present lines `TryLoad` returns all three headers and the group still claims to be complete. A read of C seeks to 250 and gets 50 bytes instead of 120.

Under the new lines, C's end byte, 370, lies past the file length of 300, so C is dropped. A and B stay, `CompleteInStorage` is cleared, and the file is trimmed to 250, the end of B. The corrected sidecar is then written back. Now take the same headers with a 400-byte file. Every header fits, so nothing in the metadata changes and no sidecar is rewritten. The 30 orphaned bytes past 370 are trimmed, though, so the next append lands right after C.

For saving, I write the JSON to a pending copy next to the sidecar, named with a `.pending` suffix. Once that copy is complete, I delete the old sidecar and move the copy into place. At any point of interruption there is then either the previous full sidecar, or a full pending copy with no sidecar, or both. `TryLoad` has to know about the second case, so it reads the pending copy when the real sidecar is missing and writes it back under the real name after a successful load.

If the first save of a group dies while writing the pending copy, the copy is partial and no sidecar exists yet. Deserialization then fails and `TryLoad` returns false, exactly as it does today for a missing sidecar. I considered `File.Replace`, but delete-then-move is plainer, and the fallback in `TryLoad` already covers the window between the two steps.

I split the save into a public `SaveMetadata`, which still targets `MetadataFilePath`, and a private helper that takes a path. The reason is that `TryLoad` receives its path from the caller. That path should be the one rewritten, not one recomputed from the deserialized `TargetFolder`, which might differ if folders have moved.

For reconciliation I add an internal method on `ChunkGroupFileMetadata` and call it from `TryLoad`. It walks the headers in order and keeps them up to the first one that is null, has a negative size, starts before the previous kept chunk ends, or ends past the file length. That header and everything after it are dropped. I stop at the first bad header rather than filtering, because chunks are appended in order. A bad header therefore marks where a write was cut short, and anything after it cannot be trusted.

I deliberately do not demand that each chunk start exactly where the previous one ended. Files already on disk may contain a gap of orphaned bytes between valid chunks, and dropping valid data over that would be worse than keeping it. When anything is dropped, or no header is left, `CompleteInStorage` is cleared. The cache manager probably checks that flag when deciding whether to fetch a group again, so a damaged group gets refilled rather than served.

Trimming uses a new read-only `RecordedLength`, which is the largest `EndByte` among the headers, or 0 when there are none. `EndByte` is a small convenience on `IndividualChunkMetadata`: start plus size. Neither is a DataMember, so the JSON shape of the sidecar stays the same, and older sidecars still load.

The trim opens the file with `FileShare.Read`, matching `ReadWriteStream`, and calls `SetLength`. It is skipped when this object is itself writing, and a failure to open is swallowed, since no header points at the extra bytes anyway. The trim also matters for appends. `ReadWriteStream` seeks to the end before writing, so with orphans removed, the next chunk starts right after the last recorded one. I update that comment to say so for groups loaded through `TryLoad`.

Edge cases need care. A deserialized object may have a null `ChunkHeaders`, since the field initializer does not run under the data contract serializer. That case becomes an empty list and counts as a change. If the group file is missing, the length is treated as 0 and every header with a positive size is dropped. `TargetFilePath` throws when `TargetFolder` is null, because `Path.Combine` rejects null. In that case I leave the object untouched and report no change, since there is nothing to check against. A null or empty path passed to `TryLoad` still returns false up front, as `File.Exists` did before.

The method reports a change only when the headers or the completion flag change, and `TryLoad` rewrites the sidecar only then or when it read the pending copy. Trimming on its own does not touch the sidecar. The contract of `TryLoad` stays as documented: false means the out value is null.

Tests should pin down several things. A sidecar whose last header overruns the file loads without that header and with `CompleteInStorage` false. A group file longer than its headers is trimmed to `RecordedLength`. A consistent pair loads unchanged and its sidecar is not rewritten. With only a `.pending` file present, `TryLoad` succeeds and afterwards the real sidecar exists. A failed save leaves the previous sidecar readable. Finally, a sidecar with null `ChunkHeaders` loads with an empty list.

@@ -6,7 +6,9 @@
  * audio, manifest and other folders from the root, caching each on first read.
  * ChunkGroupFileMetadata names a group file from its time range and type, lazily opens a shared
  * read stream and an appending write stream on it, and saves or loads its DataMember properties as
- * JSON beside it.
+ * JSON beside it. Saving writes a pending copy first and moves it into place; loading checks the
+ * chunk headers against the group file, drops those the file cannot back and trims trailing bytes
+ * that no header records.
  */
 using System;
 using System.Collections.Generic;
@@ -354,15 +356,32 @@
 
         [DataMember]
         public long SizeInBytes { get; set; }
+
+        /// <summary>
+        /// First byte after the chunk. Not a DataMember, so the sidecar format is unchanged.
+        /// </summary>
+        public long EndByte
+        {
+            get
+            {
+                return StartByte + SizeInBytes;
+            }
+        } // End property EndByte
     } // End IndividualChunkMetadata
 
     /// <summary>
     /// Only DataMember properties reach the JSON sidecar; the streams and the disposed flag stay in
-    /// memory, so an object from TryLoad starts with no open streams.
+    /// memory, so an object from TryLoad starts with no open streams. TryLoad also reconciles the
+    /// headers with the group file, so an object from it describes only bytes that are on disk.
     /// </summary>
     [DataContract]
     public class ChunkGroupFileMetadata : IDisposable
     {
+        /// <summary>
+        /// Appended to a sidecar path to name the copy that a save writes before moving it into place.
+        /// </summary>
+        private const string PendingMetadataSuffix = ".pending";
+
         private List<IndividualChunkMetadata> _ChunkHeaders = new List<IndividualChunkMetadata>();
         private bool _disposed;
         private Stream _ReadStream;
@@ -378,7 +397,8 @@
 
         /// <summary>
         /// For StartTime 0, EndTime 20000000 and Type "video" this gives "0_20000000.video"; the
-        /// group file and its ".metadata" sidecar both sit in TargetFolder.
+        /// group file and its ".metadata" sidecar both sit in TargetFolder, as does the
+        /// ".metadata.pending" copy that exists while a save is under way.
         /// </summary>
         public String FileName
         {
@@ -449,6 +469,21 @@
         }
 
         /// <summary>
+        /// Byte just past the furthest chunk that ChunkHeaders records, or 0 when there are none;
+        /// any group file bytes beyond it belong to no chunk.
+        /// </summary>
+        public long RecordedLength
+        {
+            get
+            {
+                if (_ChunkHeaders == null)
+                    return 0;
+
+                return _ChunkHeaders.Where(h => h != null).Select(h => h.EndByte).DefaultIfEmpty(0L).Max();
+            }
+        } // End property RecordedLength
+
+        /// <summary>
         /// Opened on first read with FileShare.ReadWrite, so a writer holding ReadWriteStream can
         /// keep appending. Returns null when the file is missing or opening fails, and each later
         /// read tries again.
@@ -501,7 +536,8 @@
                 {
                     this._ReadWriteStream = new FileStream(TargetFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                     // Moves to the end so that new chunk data is appended after whatever an
-                    // earlier run already wrote.
+                    // earlier run already wrote. For a group loaded through TryLoad, bytes that
+                    // no header records have been trimmed, so the end is the last chunk's end.
                     this._ReadWriteStream.Seek(0L, SeekOrigin.End);
                 } // End try
                 catch (DirectoryNotFoundException)
@@ -554,57 +590,178 @@
         } // End CloseStreams()
 
         /// <summary>
-        /// Writes this object's DataMember properties as JSON to MetadataFilePath, truncating an
-        /// existing sidecar first so no old text is left after the new content; any failure, such
-        /// as a missing target folder, is ignored.
+        /// Writes this object's DataMember properties as JSON beside the group file. The JSON goes
+        /// first to a pending copy, which then replaces MetadataFilePath, so an interrupted save
+        /// leaves either the previous sidecar or a complete pending copy rather than a cut-off
+        /// one; any failure, such as a missing target folder, is ignored.
         /// </summary>
         public void SaveMetadata()
         {
+            SaveMetadataTo(this.MetadataFilePath);
+        } // End SaveMetadata
+
+        /// <summary>
+        /// Writes the sidecar to the given path by way of its pending copy. Failures are ignored;
+        /// if writing the pending copy fails, the existing sidecar is left untouched.
+        /// </summary>
+        private void SaveMetadataTo(String metadataFilePath)
+        {
+            string pendingPath = metadataFilePath + PendingMetadataSuffix;
+
             try
             {
                 System.Runtime.Serialization.Json.DataContractJsonSerializer serializer;
 
-                using (FileStream temp = File.Exists(this.MetadataFilePath) ?
-                                         File.Open(this.MetadataFilePath, FileMode.Truncate) : File.Create(this.MetadataFilePath))
+                // File.Create truncates a pending copy left by an earlier failed save.
+                using (FileStream temp = File.Create(pendingPath))
                 {
                     serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ChunkGroupFileMetadata));
                     serializer.WriteObject(temp, this);
                     temp.Flush();
                 } // End using temp
+
+                // The old sidecar goes only once the pending copy is complete; if the move below
+                // never happens, TryLoad finds the pending copy and uses it instead.
+                if (File.Exists(metadataFilePath))
+                    File.Delete(metadataFilePath);
+
+                File.Move(pendingPath, metadataFilePath);
             } // End try
             catch
             {
             } // End catch
-        } // End SaveMetadata
-
-        /// <summary>
-        /// Returns false when the file is missing, cannot be opened, isn't valid JSON for this
-        /// type, or deserializes to null; in every false case the out value is null.
+        } // End SaveMetadataTo
+
+        /// <summary>
+        /// Reads the sidecar at metadataFilePath or, when only its pending copy exists because a
+        /// save stopped before moving it into place, that copy. Returns false when neither file
+        /// exists, the file cannot be opened, isn't valid JSON for this type, or deserializes to
+        /// null; in every false case the out value is null. A loaded object is reconciled with its
+        /// group file, and the sidecar is written back when that changes the headers or
+        /// CompleteInStorage, or when it was read from the pending copy.
         /// </summary>
         public static bool TryLoad(String metadataFilePath, out ChunkGroupFileMetadata chunkGroupFileMetadata)
         {
             chunkGroupFileMetadata = null;
 
-            if (!File.Exists(metadataFilePath))
+            if (metadataFilePath == null || metadataFilePath == String.Empty)
             {
                 return false;
             } // End if
 
+            string pendingPath = metadataFilePath + PendingMetadataSuffix;
+            string sourcePath = File.Exists(metadataFilePath) ? metadataFilePath :
+                                File.Exists(pendingPath) ? pendingPath : null;
+
+            if (sourcePath == null)
+            {
+                return false;
+            } // End if
+
+            ChunkGroupFileMetadata loaded;
+
             try
             {
-                using (FileStream temp = File.Open(metadataFilePath, FileMode.Open))
+                using (FileStream temp = File.Open(sourcePath, FileMode.Open))
                 {
                     System.Runtime.Serialization.Json.DataContractJsonSerializer serializer
                                                     = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ChunkGroupFileMetadata));
-                    chunkGroupFileMetadata = serializer.ReadObject(temp) as ChunkGroupFileMetadata;
-                    return chunkGroupFileMetadata != null;
+                    loaded = serializer.ReadObject(temp) as ChunkGroupFileMetadata;
                 } // End using temp
             } // End try
             catch
             {
                 return false;
             } // End catch
+
+            if (loaded == null)
+            {
+                return false;
+            } // End if
+
+            if (loaded.ReconcileWithStorage() || sourcePath != metadataFilePath)
+                loaded.SaveMetadataTo(metadataFilePath);
+
+            chunkGroupFileMetadata = loaded;
+            return true;
         } // End TryLoad
+
+        /// <summary>
+        /// Checks ChunkHeaders against the group file on disk. Headers are kept in order up to the
+        /// first one that is null, has a negative size, starts before the previous chunk ends, or
+        /// ends past the file; that one and every later one are dropped and CompleteInStorage is
+        /// cleared, as it also is when no header remains. Bytes past the last kept chunk are then
+        /// trimmed from the file unless this object is writing to it. Returns true when the headers
+        /// or CompleteInStorage changed, meaning the sidecar no longer matches.
+        /// </summary>
+        internal bool ReconcileWithStorage()
+        {
+            string targetFilePath = null;
+            long fileLength = 0;
+
+            try
+            {
+                targetFilePath = TargetFilePath;
+                if (File.Exists(targetFilePath))
+                    fileLength = new FileInfo(targetFilePath).Length;
+            } // End try
+            catch
+            {
+                // Without a usable group file path there is nothing to check against.
+                return false;
+            } // End catch
+
+            List<IndividualChunkMetadata> verified = new List<IndividualChunkMetadata>();
+            long previousEndByte = 0;
+
+            if (_ChunkHeaders != null)
+            {
+                foreach (IndividualChunkMetadata header in _ChunkHeaders)
+                {
+                    // Chunks are appended in order, so the first header the file cannot back
+                    // marks where a write was cut short; nothing after it can be trusted.
+                    if (header == null || header.SizeInBytes < 0 || header.StartByte < previousEndByte || header.EndByte > fileLength)
+                        break;
+
+                    verified.Add(header);
+                    previousEndByte = header.EndByte;
+                } // End foreach
+            } // End if
+
+            bool changed = false;
+
+            if (_ChunkHeaders == null || verified.Count != _ChunkHeaders.Count)
+            {
+                _ChunkHeaders = verified;
+                changed = true;
+            } // End if
+
+            if (CompleteInStorage && (changed || verified.Count == 0))
+            {
+                CompleteInStorage = false;
+                changed = true;
+            } // End if
+
+            long recordedLength = RecordedLength;
+
+            if (fileLength > recordedLength && !BeingWrittenTo)
+            {
+                try
+                {
+                    using (FileStream trim = new FileStream(targetFilePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                        trim.SetLength(recordedLength);
+                    } // End using trim
+                } // End try
+                catch
+                {
+                    // A file that cannot be opened for writing keeps its extra bytes; no header
+                    // points at them, so reads are unaffected.
+                } // End catch
+            } // End if
+
+            return changed;
+        } // End ReconcileWithStorage
 
         public void Dispose()
         {
